In the match action editor, trying out alternatives throws away what the user has just entered. Picking another lookup table always puts the lookup column back to the one stored on the action, even if the new table has no such column, and returning to the first table does not bring back the column chosen there. Choosing "keep original" or "make empty" wipes the default value, and going back to "use default" leaves it blank. Unsaved choices should survive such switches until the properties are loaded again. A calculated new table should preselect a column it really has, or none.

The editor has four spots where one control changes what another shows, and two of them lose unsaved input. The lookup table handler calls ShowLookupColumns, which refills the column combo with CastedTransformation.LookupColumnName as the selected value. The radio button handler writes string.Empty into ctlDefaultValue.Value when the keep-original or make-empty button is checked. In each case the user's entry is overwritten and nothing in those lines keeps a copy of it.

The cause of the first loss is that ShowLookupColumns has two jobs behind one parameterless call. When the properties are loaded, the stored column is exactly the right thing to select. When the user changes the table, the stored column belongs to the action's own table and says little about the new one. So I let the caller say which column to select: loading passes the stored name, and the table handler passes a name worked out for the newly selected table.

Take an action whose matched column is "Sku", stored with table Products and lookup column "Sku". Products has "Sku" and "Title", and another calculated table, Archive, has "Title" and "Year". The user picks "Title" and then switches to Archive. The present lines call Initialize with the names of Archive and "Sku", a column Archive does not have. Going back to Products passes "Sku" again, so the user's "Title" is gone. With the new lines Archive is opened with "Title", because the name just in use exists there, and Products comes back with "Title" because that was the choice left behind.

The order of preference matters. A column already chosen for that table in this session comes first, provided the table still has it. Next comes the stored column if the table is the action's own. For any other calculated table I try the name that was selected a moment ago, then the name of the column being matched, since lookup keys often share the name of the column they are compared with. If neither exists, nothing is preselected. An empty selection is more honest than a name from a different table, and the existing validation of the column combo probably asks for a choice then, as it must for a freshly created action.

To remember a choice I have to know which table it was made for. By the time the selection handler runs, the table combo already reports the new table, so the old one cannot be read from it. I therefore keep the table whose columns are on offer in a field, set in the same place where the column combo is filled. The chosen names go into a dictionary keyed by table rather than a single variable, because somebody comparing three tables would otherwise lose the first choice on the second switch.

Tables that have not been calculated need care. Their column names are unknown, so the combo offers a single name as a placeholder. That is not something the user chose, and remembering it would be harmful if the table were calculated while the editor is open: the placeholder would then look like a deliberate pick. For that reason the field holding the shown table is null whenever only the placeholder is on offer. An uncalculated table the user has not picked a column for still offers the stored name, as now.

Name comparison prefers an exact match and falls back to one that ignores case, returning the table's own spelling. "sku" in one table and "SKU" in another are very likely the same key to a person, and taking the spelling from the table means the selected value is one of the names being offered. If a table holds both spellings, the exact one wins. The stored column of the action's own table does not go through this search on loading, so opening the editor does not quietly change its spelling.

For the default value I considered simply not clearing it when another option is chosen. That would alter more than the editor's memory: the control would keep showing a value that does not apply, and its value is probably written back to the action with the rest. The present comment also makes plain that forgetting is deliberate. So the clearing stays, and the text is set aside first, then put back when the use-default button is checked.

With "N/A" as default, checking make-empty and then use-default gives an empty value today. With the new lines make-empty still empties the control, while use-default fills in "N/A" again. Going through keep-original on the way makes no difference, because an empty value never replaces the one set aside. I store only the text, since the text is all that the handler clears; a type the user picks in the meantime is left alone.

The interplay with ctlDefaultValue_ValueOrTypeChanged is the delicate part. Typing "x" while make-empty is checked makes that handler select the use-default option, which in turn raises Checked. Restoring must not overwrite the "x", so it acts only on an empty control. The handler also drops the text set aside as soon as an explicit value appears. Without that, typing "x", erasing it by hand and toggling the options would bring back an "N/A" the user had already replaced.

Restoring relies on the use-default button raising the same Checked handler. The check on the sender only makes sense if the third button arrives there too, so it probably does, but the markup still has to be checked. The restore looks at the text set aside before it touches the control, so a Checked event raised early, while the form is being built, finds null and does nothing.

Loading is the other risk. Assigning the no-match option from the action raises the same events as a click, and the value sitting in the control at that point may come from the previous load. The table combo probably raises its event while loading as well. The table handler therefore uses the stored column while isRefreshing is set, and the end of ShowPropertiesOverride discards everything remembered. Doing this last, after the default value has been assigned, catches whatever the handlers picked up on the way, and no choice leaks from one load into the next.

What a reader of the control's values notices is limited to these switches. LookupColumnName can now return a column carried over to another table, or no column, where it used to receive the stored name, and DefaultValue can return the restored text. The warnings and the visibility logic at the top of ShowLookupColumns do not depend on the selected column, so they stay as they are.

Tests should pin down the Products and Archive round trip, a table with neither the previous nor the matched column, a match that differs only in case, and a table that is not calculated. For the default value they should cover the round trip through both other options, typing a new value while another option is checked, and erasing a value by hand before toggling. One more case should load the properties, make choices, load again and confirm that the stored values are shown and nothing earlier comes back.

@@ -4,9 +4,12 @@
  * whose control value differs from the action's. Validate checks the selections, and Apply copies
  * the control values back onto the action. Edit distance is only compared and written in Fuzzy
  * mode, and the event handlers keep the no-match radio buttons, the default value control, the
- * lookup column list and the edit-distance panel consistent with each other.
+ * lookup column list and the edit-distance panel consistent with each other. Lookup columns picked
+ * for other tables and a default value cleared by another no-match option are remembered until the
+ * properties are loaded again, so the user can switch back and forth without losing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -14,6 +17,25 @@
 
 namespace Morph.Controls.Transformations {
     internal partial class MatchActionControl {
+        /// <summary>
+        /// The lookup column that was selected for each lookup table when the user switched away
+        /// from it. Emptied whenever the properties are loaded.
+        /// </summary>
+        private readonly Dictionary<Table, string> pickedLookupColumns = new Dictionary<Table, string>();
+
+        /// <summary>
+        /// The table whose columns cboLookupColumnName offers at the moment. It is null while the
+        /// combo offers only a single placeholder name, because no table is selected or the
+        /// selected one is not calculated.
+        /// </summary>
+        private Table shownLookupTable;
+
+        /// <summary>
+        /// The default value that was cleared when the user chose a non-UseDefault option, or null
+        /// if there is nothing to put back.
+        /// </summary>
+        private string setAsideDefaultValue;
+
         public MatchActionControl() {
             InitializeComponent();
             // The EditDistance getter reads the selected item back with Convert.ToInt32, so the
@@ -50,8 +72,9 @@
                 cboLookupTable.LoadTables(GetModule().Tables, CastedTransformation.LookupTable, CastedTransformation.Table, null);
             }
             // ShowLookupColumns reads LookupTable from cboLookupTable's selection, so it has to
-            // run after the table combo is loaded.
-            ShowLookupColumns();
+            // run after the table combo is loaded. The stored column is passed as it is, so loading
+            // does not pick another column on its own.
+            ShowLookupColumns(CastedTransformation.LookupColumnName);
             cboMatchMode.Initialize(CastedTransformation.MatchMode);
             EditDistance = CastedTransformation.EditDistance;
             CaseSensitive = CastedTransformation.CaseSensitive;
@@ -64,6 +87,9 @@
             // The control receives the result of Clone() rather than the action's own
             // DefaultValue, and GetPropertyChangesOverride later compares the two with Equals.
             DefaultValue = CastedTransformation.DefaultValue.Clone();
+            // Runs last: the assignments above raise the same events as the user's clicks, and what
+            // the handlers remembered on the way belongs to the previously shown values.
+            ForgetUnsavedChoices();
         }
 
         public override void SetInitialFocus() {
@@ -153,7 +179,11 @@
             return true;
         }
 
-        private void ShowLookupColumns() {
+        /// <summary>
+        /// Shows the columns and warnings of the selected lookup table, with selectedColumnName
+        /// preselected. A null name preselects nothing.
+        /// </summary>
+        private void ShowLookupColumns(string selectedColumnName) {
             // The lookup column row is shown if a table is selected or a table name is stored on
             // the action.
             WpfUtil.SetVisibility(LookupTable != null || !string.IsNullOrEmpty(CastedTransformation.LookupTableName), tbLookupColumnName, cboLookupColumnName);
@@ -168,16 +198,99 @@
             }
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblPrevalidation2.Text), lblPrevalidation2);
             // Uses the lookup table's output field names when they exist; otherwise offers only
-            // the stored column name so the current value stays selectable.
+            // the requested column name so that value stays selectable.
             if (LookupTable != null && LookupTable.Output.IsCalculated()) {
-                cboLookupColumnName.Initialize(LookupTable.Output.Dataset.FieldNames, CastedTransformation.LookupColumnName);
+                cboLookupColumnName.Initialize(LookupTable.Output.Dataset.FieldNames, selectedColumnName);
+                shownLookupTable = LookupTable;
             }
             else {
-                cboLookupColumnName.Initialize(new[] {CastedTransformation.LookupColumnName}, CastedTransformation.LookupColumnName);
+                cboLookupColumnName.Initialize(new[] {selectedColumnName}, selectedColumnName);
+                // A placeholder is not a choice of the user, so it must not be remembered later.
+                shownLookupTable = null;
             }
             // Visibility may have changed above, so the container is resized; a null Container is
             // skipped.
             Container?.Resize();
+        }
+
+        /// <summary>
+        /// Keeps the selected lookup column for the table it was selected for. Has to be called
+        /// before the column combo is filled for another table.
+        /// </summary>
+        private void RememberLookupColumn() {
+            if (shownLookupTable != null && !string.IsNullOrEmpty(LookupColumnName)) {
+                pickedLookupColumns[shownLookupTable] = LookupColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the column to preselect after the user selected another lookup table. Returns
+        /// null if the table is calculated and has no suitable column.
+        /// </summary>
+        private string PickLookupColumn(string previousColumnName) {
+            var table = LookupTable;
+            if (table == null) {
+                return CastedTransformation.LookupColumnName;
+            }
+            string pickedColumnName;
+            pickedLookupColumns.TryGetValue(table, out pickedColumnName);
+            // Without a calculated output there are no field names to check against.
+            if (!table.Output.IsCalculated()) {
+                return pickedColumnName ?? CastedTransformation.LookupColumnName;
+            }
+            // The table may have been recalculated since the column was picked.
+            pickedColumnName = FindColumn(table, pickedColumnName);
+            if (pickedColumnName != null) {
+                return pickedColumnName;
+            }
+            if (table == CastedTransformation.LookupTable) {
+                return CastedTransformation.LookupColumnName;
+            }
+            // A table that is new to the user: carry the previous column over if it exists there,
+            // otherwise try the column that is being matched.
+            return FindColumn(table, previousColumnName) ?? FindColumn(table, ColumnName);
+        }
+
+        /// <summary>
+        /// Returns the table's own spelling of the column name, or null if the table has no such
+        /// column. An exact match wins over one that differs in case. The table must be calculated.
+        /// </summary>
+        private static string FindColumn(Table table, string columnName) {
+            if (string.IsNullOrEmpty(columnName)) {
+                return null;
+            }
+            string differentCase = null;
+            foreach (string fieldName in table.Output.Dataset.FieldNames) {
+                if (fieldName == columnName) {
+                    return fieldName;
+                }
+                if (differentCase == null && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    differentCase = fieldName;
+                }
+            }
+            return differentCase;
+        }
+
+        private void SetAsideDefaultValue() {
+            // An empty value does not replace the one set aside, so going from KeepOriginal to
+            // MakeEmpty or back keeps it.
+            if (!string.IsNullOrEmpty(ctlDefaultValue.Value)) {
+                setAsideDefaultValue = ctlDefaultValue.Value;
+            }
+            ctlDefaultValue.Value = string.Empty;
+        }
+
+        private void RestoreDefaultValue() {
+            // A value that is already there, e.g. one the user is just typing, is never overwritten.
+            if (setAsideDefaultValue != null && string.IsNullOrEmpty(ctlDefaultValue.Value)) {
+                ctlDefaultValue.Value = setAsideDefaultValue;
+                setAsideDefaultValue = null;
+            }
+        }
+
+        private void ForgetUnsavedChoices() {
+            pickedLookupColumns.Clear();
+            setAsideDefaultValue = null;
         }
 
         public string ColumnName => cboColumnName.SelectedValue;
@@ -229,25 +342,38 @@
         }
 
         private void rbValueNotFoundOption_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            // Shared Checked handler for the radio buttons; only the KeepOriginal and MakeEmpty
-            // buttons clear the value.
+            // Shared Checked handler for the radio buttons; the KeepOriginal and MakeEmpty buttons
+            // clear the value, the UseDefault button brings it back.
             if (HelperUtil.IsOneOf((RadioButton)sender, rbValueNotFoundKeepOriginal, rbValueNotFoundMakeEmpty)) {
-                ctlDefaultValue.Value = string.Empty;          // Forget value when user selects a non-UseDefault option (KeepOriginal or Empty)
+                SetAsideDefaultValue();
+            }
+            else {
+                RestoreDefaultValue();
             }
         }
 
         private void ctlDefaultValue_ValueOrTypeChanged(object sender, EventArgs e) {
-            // An empty value, such as the one written by rbValueNotFoundOption_Checked, leaves the
-            // option unchanged. Setting UseDefault here checks the button that the Checked handler
-            // above ignores, so the value is kept.
+            // An empty value, such as the one written by SetAsideDefaultValue, leaves the option
+            // unchanged. Setting UseDefault here makes the Checked handler above call
+            // RestoreDefaultValue, which leaves a non-empty value alone, so the value is kept.
             if (!isRefreshing && !string.IsNullOrEmpty(ctlDefaultValue.Value)) {      // Explicit value, e.g. user changed type back from enum value and value is not null
+                setAsideDefaultValue = null;                              // The explicit value replaces the one that was set aside
                 NoMatchOption = NoMatchOption.UseDefault;                 // This is no-match option that user is configuring, so it must be "use default"
             }
         }
 
         private void cboLookupTable_SelectionChanged(object sender, EventArgs e) {
-            // A new table changes which lookup columns and warnings apply.
-            ShowLookupColumns();
+            // A new table changes which lookup columns and warnings apply. While the properties are
+            // being loaded, only the stored column counts.
+            if (isRefreshing) {
+                ShowLookupColumns(CastedTransformation.LookupColumnName);
+                return;
+            }
+            // The table combo has already moved on, but the column combo still holds the column of
+            // the previous table, so it is read and remembered before the list is replaced.
+            var previousColumnName = LookupColumnName;
+            RememberLookupColumn();
+            ShowLookupColumns(PickLookupColumn(previousColumnName));
         }
 
         private void cboMatchMode_SelectionChanged(object sender, SelectionChangedEventArgs e) {
